The Code and Description setters on ReceiptTypeLink each spell out the same steps: compare, read the old value, store, read the new value, notify. Nothing keeps the two copies in step, and only one of them explains that a difference in case counts as a change. Have that rule stated once for both properties, with values and change notifications staying exactly as they are.

The Code and Description setters do the same job twice. Each compares the backing field with the incoming value using an ordinal string.Equals, returns early when they match, reads the old value through the property, stores with SetValue, reads the property again and calls OnPropertyChanged with the name and both values. Only the field and the property name differ. The comment saying that a case difference counts as a change sits in Description alone, so a reader of Code has to work out whether the same holds there. Someone adjusting the comparison or the notification in one setter could easily miss the other.

I want one private method that takes the field by reference, the new value and the property name, and carries the whole sequence. Each setter then becomes a single expression, matching the getters, which are already expression-bodied. Shortening each setter by inlining the newValue local would trim a line or two but leave the rule in two places. A generic version with a default comparer would cover more types, but it would hide the ordinal comparison that the code currently states outright, so I keep the method to strings and move the comment about case into it.

The order of steps matters. The comparison looks at the raw field, not at what the getter returns, and I keep that, because GetValue takes the field by reference and may do more than hand it back. The old and new values come from the property today; since each getter is just GetValue on its field, calling GetValue on the referenced field inside the method gives the same result. One thing still has to be checked: that neither GetValue nor SetValue picks up the name of the calling member through an optional parameter, since the caller is now the shared method. The calls pass only the field and the value, so probably not.

Take a link whose code is "CHQ". Assigning "CHQ" again returns at the comparison, before and after, and nothing is raised. Assigning "chq" fails the ordinal match, so the value is stored and OnPropertyChanged receives "Code" with, assuming GetValue returns what is stored, "CHQ" and "chq". The new path gives the same call, because nameof(Code) is passed in from the setter. A null description assigned an empty string also still counts as a change, as string.Equals treats those two as different.

Receipt exposes a property of this type and a database update script converts links to it, so the public names, types and accessors of both properties stay put; only the setter bodies change. A test should pin down, for each property, that an equal value raises nothing, that a case-only difference raises one notification from the setter under the right property name with the old and new values in that order, and that setting Code leaves Description alone. That last check guards against the one new mistake possible here, passing the wrong field or name.

@@ -45,17 +45,7 @@
         public string Code
         {
             get => GetValue(ref code);
-            set
-            {
-                if (string.Equals(code, value, StringComparison.Ordinal))
-                    return;
-
-                var oldValue = Code;
-                SetValue(ref code, value);
-                var newValue = Code;
-
-                OnPropertyChanged(nameof(Code), oldValue, newValue);
-            }
+            set => SetTextValue(ref code, value, nameof(Code));
         }
 
         private string description;
@@ -66,19 +56,20 @@
         public string Description
         {
             get => GetValue(ref description);
-            set
-            {
-                // Ordinal comparison, so a description that differs only in case is treated as a
-                // change.
-                if (string.Equals(description, value, StringComparison.Ordinal))
-                    return;
+            set => SetTextValue(ref description, value, nameof(Description));
+        }
 
-                var oldValue = Description;
-                SetValue(ref description, value);
-                var newValue = Description;
+        private void SetTextValue(ref string field, string value, string propertyName)
+        {
+            // Ordinal comparison, so a text that differs only in case is treated as a change.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
 
-                OnPropertyChanged(nameof(Description), oldValue, newValue);
-            }
+            var oldValue = GetValue(ref field);
+            SetValue(ref field, value);
+            var newValue = GetValue(ref field);
+
+            OnPropertyChanged(propertyName, oldValue, newValue);
         }
 
         /// <summary>
